The daily reset countdown on the pick board drifts when the app goes to the background. The count only moves while the game is running, so after the player comes back it shows too much time left and the board refills late. The countdown should be measured against the saved reset time again whenever the app returns, so the displayed time and the refill stay accurate.

Right now `_timeProcess` takes one `_constSeconds` off `_timeCount` on every tick and then waits a second of scaled game time. The comment already admits that the count is never checked against the clock while it runs. On a phone, time does not advance for the game while it is in the background, so the count freezes there. The real reset moment is stored under the NowTime key, and `_PicktimeProcess` is what turns it into `_timeCount`, but that only happens in `Start` and again right after a reset.

I want Unity's `OnApplicationPause` callback. When it reports a resume and the countdown is running, it calls `_PicktimeProcess` again. That reads the saved reset and sets `_timeCount` to the time that is really left, using the same UTC plus nine hours on both sides. A private `_isCounting` flag says whether the countdown is running. It is set at the top of the coroutine and cleared once the coroutine ends.

I considered checking the clock on every tick, or switching to real-time waits, but I am not doing either. Real-time waits still stop while the app is suspended. Parsing the saved string every second is wasteful when the drift only appears across a pause. Reusing `_PicktimeProcess` also keeps one place that decides how the saved value is read.

Some edge cases:
- If the saved reset has passed while the app was away, `_timeCount` comes back negative. The pending `WaitForSeconds` then finishes, the `while` condition fails, and the existing reset block runs: it clears the data, deals a new board and refills the picks.
- While the board still has unopened records, `_isCounting` stays false, so a resume changes nothing there.
- During the countdown the NowTime string is non-empty, so `_PicktimeProcess` loads the saved time and does not compute a new one.
- Unity may also call the callback with false at startup. If the countdown is already running then, the recomputation gives the same value, so it does no harm.

The coroutine's comment needs updating so it no longer claims the count is never checked against the clock. A test should pin down two things. First, after a simulated resume with the clock moved forward, `_timeCount` matches the saved reset minus now. Second, a resume past the reset leads to the refill on the next tick.

As an example, say the board is fully opened with 2 hours left and the app spends 30 minutes in the background. Today the label still reads about 2 hours on return, and the refill comes 30 minutes late. With the new callback the count becomes 1 hour 30 minutes on resume. If the app is instead away for 3 hours, the board today resets 2 hours after the player returns, which is 3 hours after the real 06:00 reset. With the callback, `_timeCount` becomes minus 1 hour and the reset runs within about a second.

@@ -605,10 +605,16 @@
             _timeCount = (loadTime) - currenttTime;
         }
     }
+    /// <summary>
+    /// True while _timeProcess is counting down to the reset, so a resume knows to measure again.
+    /// </summary>
+    private bool _isCounting = false;
     private IEnumerator _timeProcess()
     {
-        // Each tick takes one second off the count and waits one second of scaled game time, so
-        // the count is not checked against the clock while it runs.
+        // Each tick takes one second off the count and waits one second of scaled game time.
+        // While the app runs the count is not checked against the clock; OnApplicationPause
+        // measures it again from the saved reset when the app comes back.
+        _isCounting = true;
         while (_timeCount.TotalSeconds > 0)
         {
             _timeCount = _timeCount.Add(-_constSeconds);
@@ -649,6 +655,22 @@
             _labelpickCount.text = string.Format("{0}{1}{2}{3}", LanguageManager.GetInstance().GetWord("#FreeDrawing"), "(", cManagerMainScene._GetInst()._shopManager._pickcount, "/3)");
             _activeButtonSprite.spriteName = "Upgread";
         }
+        _isCounting = false;
+    }
+
+    /// <summary>
+    /// Game time stops while the app is in the background, so the countdown falls behind.
+    /// On resume the time left is taken again from the saved reset moment.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a running countdown needs it; nothing is done when pausing.
+        if (pauseStatus || !_isCounting)
+            return;
+
+        // _PicktimeProcess loads the saved reset from NowTime. If it has already passed,
+        // _timeCount turns negative and _timeProcess resets on its next check.
+        _PicktimeProcess();
     }
     public void _Close()
     {
